The numbered slots in the arena start exchange are not handled independently. When the reply leaves out one of its five reward item slots, the item number from the slot before it is still in place, so the same reward can be credited again. The player would then see gains the server never granted. The numbered hero fields in the request have a similar weakness: they depend on a shared text buffer being emptied by hand at the right moments. Rework both sides so that no slot can affect another. The request must keep the same keys, values and order, and complete replies must credit the same rewards.

Both directions of this packet carry a numbered group of fields: hero sequences go out, reward item indexes come back. In both, something outlives a single slot. In Recv it is the variable `index`, declared once before the loop and never reset. In Send it is `Utility.Game.sharedSB`, which has to be emptied before the loop and again after every key. The first can produce a wrong result; the second is correct today but only because of careful bookkeeping.

The Recv problem follows from how `GetField` is used. It takes `index` by reference, and a field that is absent probably leaves the referenced value alone, as `JSONObject` getters of this shape usually do. Nothing in the loop checks whether the field was found. So an absent slot passes the previous slot's number to `GetResItem`, which resolves the same item again and leads to the same jewel type.

Take a reply where slot 1 holds a key item, slot 3 holds a crystal item, and slots 2, 4 and 5 are absent. Under the present lines slot 2 repeats the key and slots 4 and 5 repeat the crystal, giving key, key, crystal, crystal, crystal. With `index` declared inside the loop, the absent slots look up 0 instead. Provided the resource table has no item 0, which is probably so, those slots are skipped by the existing `rItem == null` check and the outcome is key, crystal.

Looking up 0 is not a new situation. The present code already does it when the very first slot is absent, because `index` starts at 0. I therefore keep the lookup and do not add a special case that skips 0 before it. That gives every absent slot the treatment the first one gets now, and a slot explicitly sent as 0 is still looked up as before. Whether item 0 exists in the resource data is worth checking once.

On the Send side, the present code fills a `heroSeqs` array in one loop and walks it in a second loop to build the keys. The array serves only to carry values from one loop to the other. A single loop up to `slot_count` can fetch a slot's UID and add it straight away. The UID is still read with `GetPartySlotUID(i, true)` and still sent as is, including whatever value stands for an empty slot, since the server may depend on receiving one field per slot.

For the keys I want one small helper used by both directions, because both follow the same rule: a zero-based slot in code becomes a one-based number in the field name. Recv already gets its keys from `Utility.Game.AppendForamtString`, called once per slot with no clearing around it, so that method must return a complete key each time. `SlotKey` wraps that call and holds the `+ 1` in one place. The odd spelling of the method belongs to `Utility` and stays.

I considered `string.Format` for the hero keys, which would avoid the shared buffer entirely. It would leave two ways of building the same sort of key in one class, though, and the existing method already serves the reply. That method probably formats into the same shared builder, but managing it is then its own business and not something Send has to get right. It is worth confirming that it applies the format just as `AppendFormat` does, since the hero keys are part of the protocol.

With a party of two slots whose UIDs are 11 and 22, the present code adds the `array_hero_seq_` field numbered 1 with 11, then the one numbered 2 with 22. The new loop adds the same two pairs in the same order. The only difference is that the second UID is read after the first field has been added instead of before, which cannot matter unless reading a UID alters the packet, and I see no reason it would.

The translation from item type to jewel type also moves out of the reward loop. It depends only on the resolved item, so a function taking a `ResItem` and returning a value makes that plain, and nothing assigned for one slot can be mistaken for state belonging to the next. `GetJewelType` keeps the three matches for key, gold and crystal and returns 0 for everything else. The comment about other item types leaving `iJewelType` at 0 therefore remains true.

The bound of five becomes `REWARD_SLOT_COUNT`, with the numbering noted beside it. I do not want to loop until the first absent slot, tempting as that is once absence is handled: a gap in the middle would then hide every reward after it. All five positions must be examined whatever the earlier ones contain. The header comment also gains a sentence on this independence, since that is the property a later reader could most easily break.

Callers need no adjustment. The party screen obtains this packet through `GetPacket` with its own acknowledgement callback and calls `Send()` without arguments, and that signature stays. The helpers and the constant are private. The one thing a caller can notice is that a reply with absent slots no longer inflates the gains.

Tests should pin down a complete reply of five items, the gapped reply above, a reply whose first slot is absent, and one mixing in an item that is not a key, gold or crystal. A gap directly after such an item is also useful, because repeating it today is harmless and would hide the fault. For the request, comparing the ordered key and value pairs for a party of several slots, including an empty one, is enough to show that the protocol has not moved.

@@ -3,12 +3,16 @@
  * echoes that party's version, the lobby receive time, the target user and db index, and the
  * revenge history index, then adds the player's own party hero sequences. Recv reads battle stone
  * info and checks five reward item slots, recording a jewel type in BattleGain for each item that
- * is a key, gold or crystal.
+ * is a key, gold or crystal. Each slot is read on its own, so a slot missing from the reply does
+ * not repeat the item of the slot before it.
  */
 using UnityEngine;
 
 internal class NetWork_ArenaStart : NetWork_Base
 {
+	// The reply numbers its reward item slots array_item_index_ 1 through 5.
+	private const int REWARD_SLOT_COUNT = 5;
+
 	public NetWork_ArenaStart() : base()
 	{
 		packet_code = PacketCode.COMM_PROTOCOL_ARENA_START;
@@ -25,26 +29,21 @@
 		packet.Add(NetWork_Base.packet_string.revenge, Singleton<AccountInfo>.instance.EnemyParty.HistoryIndex);
 		
 		int slot_count = Singleton<AccountInfo>.instance.PartyManager.party.GetSlotCount();
-		// One sequence is collected per party slot; the value GetPartySlotUID returns for a slot
+		// One sequence is sent per party slot; the value GetPartySlotUID returns for a slot
 		// is sent as is.
-		long[] heroSeqs = new long[slot_count];
-		for (int i = 0; i < heroSeqs.Length; i++)
+		for (int i = 0; i < slot_count; i++)
 		{
-			heroSeqs[i] = Singleton<AccountInfo>.instance.PartyManager.party.GetPartySlotUID(i, true);
-			
-		}
-
-		// sharedSB is shared, so it is emptied before use and after each key. Otherwise the keys
-		// would build on each other; indexes 0 and 1 produce array_hero_seq_ keys 1 and 2.
-		Utility.Game.sharedSB.Length = 0;
-		for (int i = 0; i < heroSeqs.Length; i++)
-		{
-			Utility.Game.sharedSB.AppendFormat(NetWork_Base.packet_string.array_hero_seq_, (i + 1));
-			packet.Add(Utility.Game.sharedSB.ToString(), heroSeqs[i]);
-			Utility.Game.sharedSB.Length = 0;
+			long heroSeq = Singleton<AccountInfo>.instance.PartyManager.party.GetPartySlotUID(i, true);
+			packet.Add(SlotKey(NetWork_Base.packet_string.array_hero_seq_, i), heroSeq);
 		}
 
 		Singleton<NetWorkObject>.instance.Send(this);
+	}
+
+	// Field names number their slots from 1, so slots 0 and 1 produce keys 1 and 2.
+	private static string SlotKey(string format, int slot)
+	{
+		return Utility.Game.AppendForamtString(format, (slot + 1));
 	}
 
 	public override void Recv(string Packet)
@@ -62,30 +61,19 @@
 
 		JSONObject arena = jso.GetField(NetWork_Base.packet_string.arena);
 
-		int index = 0;
-		// The reply has exactly five 1-based item slots, array_item_index_ 1 through 5.
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < REWARD_SLOT_COUNT; i++)
 		{
-			arena.GetField(ref index, Utility.Game.AppendForamtString(NetWork_Base.packet_string.array_item_index_, (i + 1)));
+			// index starts at 0 for every slot, so a slot missing from the reply cannot pick up
+			// the item of the slot before it.
+			int index = 0;
+			arena.GetField(ref index, SlotKey(NetWork_Base.packet_string.array_item_index_, i));
 			
 			ResItem rItem = Singleton<ResourceManager>.instance.GetResItem(index);
 			// An index with no ResItem is skipped.
 			if (rItem == null)
 				continue;
 			
-			int iJewelType = 0;
-			if (rItem.Type == ResItem.eType.Key)
-			{
-                iJewelType = (int)ResItem.eJewelType.KEY;
-			}
-			else if (rItem.Type == ResItem.eType.Gold)
-			{
-                iJewelType = (int)ResItem.eJewelType.GOLD;
-			}
-            else if (rItem.Type == ResItem.eType.Crystal)
-            {
-                iJewelType = (int)ResItem.eJewelType.CRYSTAL;
-            }
+			int iJewelType = GetJewelType(rItem);
 			
 			// Item types other than key, gold and crystal leave iJewelType at 0 and are not
 			// recorded.
@@ -100,4 +88,18 @@
 		
 		ClearData();
 	}
+
+	// Returns the jewel type recorded for a reward item, or 0 when the item is not a key, gold
+	// or crystal.
+	private static int GetJewelType(ResItem rItem)
+	{
+		if (rItem.Type == ResItem.eType.Key)
+			return (int)ResItem.eJewelType.KEY;
+		if (rItem.Type == ResItem.eType.Gold)
+			return (int)ResItem.eJewelType.GOLD;
+		if (rItem.Type == ResItem.eType.Crystal)
+			return (int)ResItem.eJewelType.CRYSTAL;
+
+		return 0;
+	}
 }
